The controls settings tab reports unapplied changes after any edit, even when the player has put everything back to the saved values. Flipping a yes/no option and flipping it back, or rebinding a key and restoring it, still leaves the tab marked as changed until Apply or Discard. The state should reflect reality: the tab has unapplied changes only while its sliders, options or key bindings differ from the saved controls settings. This must keep working for edits made after a discard, and real changes must still be reported. Edits should still take effect immediately, as now.

ValueChangeHandler ends by calling liveSettings.Apply(), raising ControlsTabValuesChanged and then setting hasChanges to true, whatever the clone now holds. HasUnappliedChanges simply returns that flag, and the comment above it says so: it is true from the first handler call until Apply or Discard clears it. So the flag records that something was touched, not that something is different. That is the cause of the problem, and the fix belongs at that assignment.

Take a saved CameraInvertY of false. The player switches it on, and the flag becomes true, which is right. The player switches it off again, the clone holds false once more, and the present line sets true a second time. With a comparison in place of the constant, the first call gives true, because true and false differ, and the second gives false, provided nothing else differs. A key rebound and then restored follows the same path: different while the new key is in the clone, equal once the old one returns.

The saved side is already at hand. ReadBackSettings copies from SettingsManager.active.controlsSettings, so that object is what the tab treats as stored, and comparing the clone against it needs no extra state. I could take a snapshot whenever the clone is made, but it would be a second copy to keep in step with the manager. I could also compare inside HasUnappliedChanges on every call, but then Discard with reapplySettings false would stop clearing the state, because that path keeps the edited clone and only resets the flag. Updating the flag in the handler leaves that path alone.

For the bindings I compare the named Hotkey_ properties rather than walking bindDict and freecamBindDict. The handler's writes go to the dictionaries, and a saved dictionary may lack an entry that the handler adds to the clone, in which case an indexer lookup on the saved side could throw. The properties are what RedrawSettings uses to show a binding, so they are also the right measure of whether the player sees a difference. The cost is a long expression that has to name every setting, so its comment says a new setting needs a term there, and the note on the slider fields gets the same reminder.

The five sliders are floats, so I compare them with Mathf.Approximately rather than plain equality; a value that comes back with a rounding error should count as restored. A slider dragged to somewhere merely near its old position still counts as changed, which is correct because Apply would store a different number. If a row hands back something other than the saved value, for example because that value lies outside the slider's range, the tab reports a change, and that is honest too, since the clone really does differ.

Discard needs attention as well. With reapplySettings true it reads back a fresh clone and then passes that same object to ApplyControlsSettings, and liveSettings keeps pointing at it. Whether the manager stores the reference is something I still have to check, but if it does, the clone and the saved settings become one object after a discard. Today that would let later edits leak into the saved settings; with a comparison it would also make every later edit look unchanged. Say MouseScrollSpeed is saved as 1 and the player discards, then drags it to 0.5: both sides would read 0.5 and the flag would stay false. Taking a new copy after handing the clone over gives 0.5 against 1, and the flag is true. Apply already does this by calling ReadBackSettings after its own hand-over.

Replacing the clone once more is safe for the key rows, because KeyCodeController reaches it through ControlsSettingsTab.active.liveSettings each time it checks for conflicts rather than holding on to an object. The rows need no second redraw either: ReadBackSettings has just filled them from the same values. The event still fires before the flag is updated, so its listeners see the order they see now.

A test should pin down that changing and restoring one slider, one option, one standard binding and one free-camera binding each goes from changed to unchanged. It should also restore one of two edits and expect the tab to stay changed, and make an edit after a full discard and expect it to be reported while the saved settings keep their value.

@@ -3,7 +3,8 @@
  * toggles and key-binding rows for the standard camera, the free camera and general commands.
  * OnSettingsInitialized clones SettingsManager.active.controlsSettings and creates each row from
  * the clone. ValueChangeHandler reads every row back into the clone, applies it immediately,
- * raises ControlsTabValuesChanged and marks the tab dirty. RedrawSettings pushes the clone's
+ * raises ControlsTabValuesChanged and marks the tab dirty while the clone differs from the
+ * manager's stored settings. RedrawSettings pushes the clone's
  * values back into the rows. Apply, Discard and ResetDefaults move values between the clone and
  * the manager and always finish by re-cloning or redrawing, so the rows match the clone.
  */
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Slider rows. Each one is read in ValueChangeHandler and set in RedrawSettings, so a new
-        /// slider needs a line in both methods as well as its creation line.
+        /// slider needs a line in both methods and in HaveSameValues as well as its creation line.
         /// </summary>
         private FloatController ZoomSpeed;
         private FloatController MouseScrollSpeed;
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// Copies every control into the clone, applies the clone so the change takes effect at
-        /// once, raises ControlsTabValuesChanged and marks the tab dirty. A row created in
+        /// once, raises ControlsTabValuesChanged and marks the tab dirty only if the clone now
+        /// differs from the manager's stored settings. A row created in
         /// OnSettingsInitialized but missing here would keep its initial value in the clone.
         /// </summary>
         public override void ValueChangeHandler()
@@ -243,7 +245,8 @@
             liveSettings.Apply();
 
             SettingsManager.active.ControlsTabValuesChanged?.Invoke();
-            hasChanges = true;
+            // Putting every row back to its stored value leaves nothing to apply.
+            hasChanges = !HaveSameValues(liveSettings, SettingsManager.active.controlsSettings);
         }
 
         /// <summary>
@@ -308,9 +311,37 @@
         }
 
         /// <summary>
-        /// True from the first ValueChangeHandler call until Apply or Discard clears it.
+        /// True if the last ValueChangeHandler call left the clone different from the stored
+        /// settings and neither Apply nor Discard has cleared the flag since.
         /// </summary>
         public override bool HasUnappliedChanges() => hasChanges;
+
+        /// <summary>
+        /// Compares every setting this tab edits. A setting missing here would never mark the tab
+        /// dirty by itself, so each new row needs a term in this expression.
+        /// </summary>
+        private static bool HaveSameValues(ControlsSettings a, ControlsSettings b)
+        {
+            return Mathf.Approximately(a.MouseScrollSpeed, b.MouseScrollSpeed)
+                && Mathf.Approximately(a.KeyScrollSpeed, b.KeyScrollSpeed)
+                && Mathf.Approximately(a.ZoomSpeed, b.ZoomSpeed)
+                && Mathf.Approximately(a.RotationSpeed, b.RotationSpeed)
+                && Mathf.Approximately(a.CamFOV, b.CamFOV)
+                && a.RetreatOnDoubleTap == b.RetreatOnDoubleTap
+                && a.CameraEdgeScrolling == b.CameraEdgeScrolling
+                && a.CameraInvertY == b.CameraInvertY
+                && a.Hotkey_CamForward == b.Hotkey_CamForward && a.Hotkey_CamBackward == b.Hotkey_CamBackward && a.Hotkey_CamLeft == b.Hotkey_CamLeft
+                && a.Hotkey_CamRight == b.Hotkey_CamRight && a.Hotkey_CamRotLeft == b.Hotkey_CamRotLeft && a.Hotkey_CamRotRight == b.Hotkey_CamRotRight
+                && a.Hotkey_CamUp == b.Hotkey_CamUp && a.Hotkey_CamDown == b.Hotkey_CamDown && a.Hotkey_CamMove == b.Hotkey_CamMove
+                && a.Hotkey_CamRotation == b.Hotkey_CamRotation && a.Hotkey_CamRotation2 == b.Hotkey_CamRotation2
+                && a.Hotkey_FreeCamForward == b.Hotkey_FreeCamForward && a.Hotkey_FreeCamBackward == b.Hotkey_FreeCamBackward && a.Hotkey_FreeCamLeft == b.Hotkey_FreeCamLeft
+                && a.Hotkey_FreeCamRight == b.Hotkey_FreeCamRight && a.Hotkey_FreeCamRotLeft == b.Hotkey_FreeCamRotLeft && a.Hotkey_FreeCamRotRight == b.Hotkey_FreeCamRotRight
+                && a.Hotkey_CamModeChange == b.Hotkey_CamModeChange && a.Hotkey_Pause == b.Hotkey_Pause && a.Hotkey_Stop == b.Hotkey_Stop
+                && a.Hotkey_Reverse == b.Hotkey_Reverse && a.Hotkey_FastMove == b.Hotkey_FastMove && a.Hotkey_Retreat == b.Hotkey_Retreat
+                && a.Hotkey_SwitchMode == b.Hotkey_SwitchMode && a.Hotkey_Rotate == b.Hotkey_Rotate && a.Hotkey_Attack == b.Hotkey_Attack
+                && a.Hotkey_FireMode == b.Hotkey_FireMode && a.Hotkey_ArtyAttack == b.Hotkey_ArtyAttack && a.Hotkey_OpenTFShop == b.Hotkey_OpenTFShop
+                && a.Hotkey_AltMod == b.Hotkey_AltMod && a.Hotkey_LOSTool == b.Hotkey_LOSTool && a.Hotkey_ToggleGUI == b.Hotkey_ToggleGUI;
+        }
 
         public override void Apply()
         {
@@ -330,6 +361,9 @@
             {
                 ReadBackSettings();
                 SettingsManager.active.ApplyControlsSettings(liveSettings);
+                // The manager may keep the object it was given, so later edits go to a new copy and
+                // can still be compared with the stored settings.
+                liveSettings = Object.Instantiate(SettingsManager.active.controlsSettings);
             }
 
             hasChanges = false;
